The colour mixing helpers always return a fully opaque colour. If the base colour is translucent, its alpha is lost without any sign, so a shade derived from a see-through drawing colour comes out solid and the caller has to put the transparency back by hand after every mix.

Callers should be able to ask each of the three mixes, opacity, soft light and overlay, to keep the alpha of the base colour in the result. This has to survive chained mixes. Calls that do not ask for it must keep returning exactly the opaque colours they return today.

All three public mixes end in the private Mix method, and that is where transparency disappears. It computes a red, a green and a blue value through MixChannel and hands those three numbers to CreateColorFromRGB. The A component of either input is never read, so whatever alpha the base carried has no way into the result. Nothing in the class summary mentions this either; it only explains the channels and the opacity percentage.

A concrete case shows the gap. Take a base with alpha 128 and channels 200, 100, 50, and lay white over it with OpacityMix at 40. The channels become 222, 162 and 132, which is right, but the returned colour has alpha 255. The half-transparent base has turned solid. With the alpha kept, the same inputs should give 128 with the same 222, 162, 132, while the existing three-argument call goes on giving 255 with those channels.

I don't want to change what the present signatures return. DrawMACStyleHelper derives a whole series of shades from its drawColor through these methods, and if that colour is ever translucent, a silent switch would alter what it paints. Whether that happens still has to be checked, but an explicit request from the caller makes the question harmless. So each mix gets a sibling that takes a keepAlpha flag, and the existing form passes false to it.

An optional parameter on the existing methods would be shorter. It would, however, replace the three-parameter signatures, so any assembly already built against them would need recompiling, and it relies on a newer language feature than anything these lines use. Separate overloads leave the old signatures in place and cost only a few lines each. The blend formulas are not duplicated: each lambda lives in the overload with the flag, and the shorter form merely forwards.

The alpha worth keeping is the base's. In all three modes the base is the colour being modified, and the blend colour is the influence on it, already weighted by opacity. Letting the blend colour's alpha scale that weight is conceivable, but it would be a second notion of opacity beside the percentage, and it would make the colour channels depend on the flag. I prefer that the flag touches nothing except alpha, and I say in the class summary that the blend colour's alpha never counts.

Argument order needs some care. OpacityMix takes the blend colour first and the base second, whereas SoftLightMix and OverlayMix take the base first. The new overloads keep each method's own order and put the flag last, and the summaries name baseColor, so a reader of OpacityMix can tell that it is the second argument whose alpha survives. Mix itself already receives the base first from all three, so one rule there covers every mode.

Chaining works because callers nest the mixes in the base position. For example, a soft light with black at 100 followed by white at 40 takes a channel of 100 to 39 and then to 125. If the starting colour has alpha 64 and both calls ask to keep it, the inner result carries 64 and the outer one reads it from its base. If only the outer call asks, it keeps the 255 of the opaque inner result, which is consistent: each call speaks only for itself.

Inside Mix, I let CreateColorFromRGB build the mixed colour exactly as now and then either return it untouched or pass it to Color.FromArgb together with baseColor.A. That framework overload takes an alpha and a colour, and A is already a byte value, so no clamping is needed. With the flag off, the returned value comes from the same call with the same arguments as today. A fully transparent base simply stays fully transparent, with its channels still mixed, and an opaque base gives the same result either way.

A test should pin down the 128, 200, 100, 50 case both with and without the flag, and do it for each mode, since each overload has to forward the flag itself. Overlay is easy to check by hand: a base channel of 51 with white at 75 gives 89, whatever the flag says. I would also use a translucent blend colour over an opaque base and expect alpha 255, and run the nested soft light and opacity case to confirm that alpha 64 comes through both steps.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Mixes two colours channel by channel with the usual layer blend modes. The opacity, 0 to
-	/// 100, says how much of the blended result replaces the base colour.
+	/// 100, says how much of the blended result replaces the base colour. The mixed colour is
+	/// opaque, unless keepAlpha asks for the alpha of the base colour. The alpha of the blend
+	/// colour never counts.
 	/// </summary>
 	public sealed class ColorHelper
 	{
@@ -24,7 +26,15 @@
 		/// </summary>
 		public static Color OpacityMix(Color blendColor, Color baseColor, int opacity)
 		{
-			return Mix(baseColor, blendColor, opacity, (a, b) => b);
+			return OpacityMix(blendColor, baseColor, opacity, false);
+		}
+
+		/// <summary>
+		/// Lays blendColor over baseColor; with keepAlpha the result has the alpha of baseColor.
+		/// </summary>
+		public static Color OpacityMix(Color blendColor, Color baseColor, int opacity, bool keepAlpha)
+		{
+			return Mix(baseColor, blendColor, opacity, keepAlpha, (a, b) => b);
 		}
 
 		/// <summary>
@@ -33,7 +43,15 @@
 		/// </summary>
 		public static Color SoftLightMix(Color baseColor, Color blendColor, int opacity)
 		{
-			return Mix(baseColor, blendColor, opacity, (a, b) => b < 0.5
+			return SoftLightMix(baseColor, blendColor, opacity, false);
+		}
+
+		/// <summary>
+		/// Soft light; with keepAlpha the result has the alpha of baseColor.
+		/// </summary>
+		public static Color SoftLightMix(Color baseColor, Color blendColor, int opacity, bool keepAlpha)
+		{
+			return Mix(baseColor, blendColor, opacity, keepAlpha, (a, b) => b < 0.5
 				? 2 * a * b + a * a * (1 - 2 * b)
 				: 2 * a * (1 - b) + Math.Sqrt(a) * (2 * b - 1));
 		}
@@ -43,21 +61,31 @@
 		/// </summary>
 		public static Color OverlayMix(Color baseColor, Color blendColor, int opacity)
 		{
-			return Mix(baseColor, blendColor, opacity, (a, b) => a < 0.5
+			return OverlayMix(baseColor, blendColor, opacity, false);
+		}
+
+		/// <summary>
+		/// Overlay; with keepAlpha the result has the alpha of baseColor.
+		/// </summary>
+		public static Color OverlayMix(Color baseColor, Color blendColor, int opacity, bool keepAlpha)
+		{
+			return Mix(baseColor, blendColor, opacity, keepAlpha, (a, b) => a < 0.5
 				? 2 * a * b
 				: 1 - 2 * (1 - a) * (1 - b));
 		}
 
 		/// <summary>
 		/// Applies mode to each channel scaled to 0..1, then moves the base toward the result by
-		/// opacity percent.
+		/// opacity percent. Alpha is not mixed: it is that of the base with keepAlpha, otherwise
+		/// the result is opaque.
 		/// </summary>
-		private static Color Mix(Color baseColor, Color blendColor, int opacity, Func<double, double, double> mode)
+		private static Color Mix(Color baseColor, Color blendColor, int opacity, bool keepAlpha, Func<double, double, double> mode)
 		{
-			return CreateColorFromRGB(
+			Color mixed = CreateColorFromRGB(
 				MixChannel(baseColor.R, blendColor.R, opacity, mode),
 				MixChannel(baseColor.G, blendColor.G, opacity, mode),
 				MixChannel(baseColor.B, blendColor.B, opacity, mode));
+			return keepAlpha ? Color.FromArgb(baseColor.A, mixed) : mixed;
 		}
 
 		private static int MixChannel(int baseValue, int blendValue, int opacity, Func<double, double, double> mode)
